Scene building is one long method that runs from the game managers through the camera, grid, volume sliders and panels to the input manager. Every local stays in scope to the end, so it is hard to tell which part needs what, and the creation order that matters is only hinted at beside the last object. Please make each part of the scene readable and changeable on its own, with the overall order plain in one place. The resulting scene must stay exactly the same: same objects, names, parents, wiring and creation order, and the same way to start the build.

Build makes the whole scene in one body. It starts with the GameManager, goes on to the event system, the camera, the grid and its floor, then the canvas with its volume sliders, the editor panel, the generator panel, the cursor manager and the switchable buttons, and it ends with the UIManager and the InputManager. Blank lines are the only borders between these parts. Nothing is wrong with what it produces. The trouble is in reading it and in adding to it.

The first cost is scope. gameManager is made on the first line and used again when the GridManager and the UIManager are wired, far below. inputModule is made beside the event system and is only needed by the very last statement. In between, locals such as mixer, floorCube and presets matter for a few lines but stay visible until the end. A reader who changes one panel has to check the rest of the method to learn whether a local is still wanted.

The second cost is order. The comment above the InputManager says it is made last so that the UI's Unselectors have let go of a clicked button before its Update gates the shortcuts on the selection. So creation order decides update order, at least for that pair. That rule holds for the method as a whole, yet it is written down only at the bottom, where someone who inserts a new object near the top is unlikely to meet it.

I want Build to become a short table of contents. It calls one private method per part, in today's order, then wires the UIManager and makes the InputManager itself. I keep those two in Build on purpose. The UIManager is where the parts meet, and the InputManager carries the ordering constraint, so both belong where the whole sequence can be read. The summary on Build states the rule in general terms, and the existing comment stays with the InputManager.

The data that crosses borders is small, which tells me the parts are real. The managers hand back the GameManager, because only that one is needed later; the parts manager and balls manager are used up in the wiring between themselves. The event system hands back its input module. The camera, the floor, the volume sliders and the switchable buttons hand back nothing. The cursor manager hands back itself.

The two panels are the interesting case, because the UIManager needs five objects from the editor panel and three from the generator panel. I return named tuples: Size, PartsSets, Rotation, Colour and PartSelect for one, Seed, RunLength and Generate for the other. The preset loop already deconstructs a tuple, so this is no new idiom here. A pair of small classes would say the same thing with more ceremony for values that live for a few statements.

I considered passing the UIManager into each panel's method and letting the panel wire itself. That would need the UIManager to exist before the panels, whereas today it is made after the switchable buttons. Given what the InputManager comment says about update order, moving it could change behaviour, so I rule it out. Static fields for the shared objects are out as well: they would keep the last scene's objects alive and hide the dependencies that I am trying to expose.

Two pieces inside the panels are big enough to stand alone. The size setter has three axis setters, a button and the preset buttons, so it gets its own method, which the editor panel calls at the point where the setter is made today. The run length control has two sliders and two texts and gets the same treatment within the generator panel. I leave the seed and generate controls inline, since each is a couple of chained calls.

The main risk is a silent change in order, so I check the evaluation order and not just the text. In the editor panel the size setter's method is called as the first element of the returned tuple, which runs after the rotation button has been wired, exactly where the setter is made now. In the generator panel the run length call sits between the seed and generate statements. The floor is made at the end of the grid's method, after the GridManager has been added. The canvas is made after the grid and floor, as before, though now in Build because every UI part hangs from it.

As a concrete case, take the presets. With the sizes (10, 10) and (20, 16), the present lines make buttons named Preset10x10 and Preset20x16 under the editor panel, after the size setter, and then set presetButtons to an array of those two. With the new lines the same loop runs within the size setter's method, against the same panel object, and the returned setter carries the same two-element array. The UIManager then receives that setter as sizeUI through editor.Size, where it received the local sizeSetter before.

The run length control works out the same way. Today RunLengthMinSlider and RunLengthMaxSlider are made with bounds 0 and 1, followed by RunLengthMinText and RunLengthMaxText. The new method has the same chain with the same arguments, so the four children appear in the same sequence under the same panel. The UIManager gets the control as runLengthUI, now read from generator.RunLength.

I depend on one property of Set: that it returns the object it was called on, with its own type. The present code already relies on this, because the preset buttons go into a List of PresetButtonUI straight from a chain of Set calls, and the run length local takes its value from such a chain. So returning the result of a chain from a method typed SizeSetterUI or RunLengthUI asks for nothing new. The Set calls on the UIManager also keep their present sequence, from gameManager to generateUI, in case a setter has side effects.

The public surface does not move. The player starts the scene with Scene.Build and passes its Assets, and that call keeps its signature and its meaning. All the new methods are private, so no other code can come to rely on a half-built scene. Nothing in the asset lookups changes either: the Ghost and Floor materials are read by the same keys, and the cursors are still set by looping over the same pairs.

A useful test pins the outcome and ignores the split. It would build a scene and compare the sequence of created object names with a fixed list, which catches any part that slips ahead of another. It should also check that the InputManager comes after the UIManager, and that each of the UIManager's ten wired fields holds the object of the expected name. The tuples make the last check worthwhile, although the eight panel parts have different types, so a mix-up among them would probably fail at the field assignment anyway.

@@ -24,7 +24,37 @@
         public static readonly Color32 Normal = new Color32(255, 255, 255, 255);
         public static readonly Color32 Highlighted = new Color32(255, 200, 0, 255);
 
+        /// <summary>
+        /// Builds the parts in turn. The order of the calls is part of the scene: what is made
+        /// earlier updates earlier, so a new part belongs where its Update should run.
+        /// </summary>
         public static void Build(Assets assets)
+        {
+            var gameManager = BuildManagers(assets);
+            var inputModule = BuildEventSystem();
+            BuildCamera();
+            BuildGrid(assets, gameManager);
+
+            var canvas = new GameObject("Canvas");
+            BuildVolumeSliders(canvas);
+            var editor = BuildEditorPanel(canvas);
+            var generator = BuildGeneratorPanel(canvas);
+            var cursor = BuildCursor(assets, canvas);
+            BuildSwitchables(canvas);
+
+            Make<UIManager>("UIManager", canvas).Set("gameManager", gameManager).Set("sizeUI", editor.Size)
+                .Set("partsSetUI", editor.PartsSets).Set("rotationUI", editor.Rotation)
+                .Set("colorUI", editor.Colour).Set("partSelectUI", editor.PartSelect)
+                .Set("cursorManager", cursor).Set("seedUI", generator.Seed)
+                .Set("runLengthUI", generator.RunLength).Set("generateUI", generator.Generate);
+
+            // Made last, so the UI's Unselectors have let go of a clicked button before its Update
+            // gates the shortcuts on the selection.
+            Make<InputManager>("InputManager").Set("inputModuleUI", inputModule);
+        }
+
+        /// <summary>The managers without a place in the world; the rest of the scene needs only the GameManager.</summary>
+        static GameManager BuildManagers(Assets assets)
         {
             var gameManager = Make<GameManager>("GameManager");
             Make<CommandInvoker>("CommandInvoker");
@@ -37,35 +67,62 @@
             gameManager.Set("partsManager", partsManager).Set("ballsManager", ballsManager);
             Make<SoundManager>("SoundManager").Set("soundPrefab", assets.SoundPrefab);
             Make<TimeChangerSystem>("TimeChangerSystem");
-
+            return gameManager;
+        }
+
+        /// <summary>The event system; returns its input module, which the InputManager is wired to.</summary>
+        static InputSystemUIInputModule BuildEventSystem()
+        {
             var eventSystem = new GameObject("EventSystem");
             eventSystem.AddComponent<EventSystem>();
-            var inputModule = eventSystem.AddComponent<InputSystemUIInputModule>();
-
+            return eventSystem.AddComponent<InputSystemUIInputModule>();
+        }
+
+        /// <summary>The camera target and the virtual camera that is wired to it.</summary>
+        static void BuildCamera()
+        {
             var cameraTarget = Make<CameraController>("CameraTarget");
             cameraTarget.transform.eulerAngles = new Vector3(45, 0, 0);
             var virtualCamera = Make<CinemachineVirtualCamera>("VirtualCamera");
             virtualCamera.gameObject.AddComponent<CinemachineTransposer>().m_FollowOffset = new Vector3(0, 20, -20);
             cameraTarget.Set("cinemachineVirtualCamera", virtualCamera);
-
+        }
+
+        /// <summary>The grid with its manager, the ghost and the floor.</summary>
+        static void BuildGrid(Assets assets, GameManager gameManager)
+        {
             var grid = Make<GridView>("Grid");
             grid.gameObject.AddComponent<GridObjectControllerCreator>();
             var ghost = Make<Ghost>("Ghost").Set("ghostMaterial", assets.Materials["Ghost"]);
             grid.gameObject.AddComponent<GridManager>().Set("gameManager", gameManager).Set("ghost", ghost).Set("gridView", grid);
+            BuildFloor(assets, grid);
+        }
+
+        /// <summary>The floor under the grid, with the cube that shows it.</summary>
+        static void BuildFloor(Assets assets, GridView grid)
+        {
             var floor = Make<GridFloor>("GridFloor", grid.gameObject).Set("grid", grid);
             var floorCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
             floorCube.name = "FloorCube";
             floorCube.transform.SetParent(floor.transform, false);
             floorCube.transform.localPosition = new Vector3(0.5f, -0.5f, 0.5f);
             floorCube.GetComponent<MeshRenderer>().material = assets.Materials["Floor"];
-
-            var canvas = new GameObject("Canvas");
+        }
+
+        /// <summary>The audio mixer and one slider for each of its volumes.</summary>
+        static void BuildVolumeSliders(GameObject canvas)
+        {
             var mixer = new AudioMixer { name = "Mixer" };
             var audio = Make<AudioMixerManager>("AudioMixerManager", canvas).Set("audioMixer", mixer);
             VolumeSlider("MasterVolumeSlider", canvas, audio.SetMasterVolume);
             VolumeSlider("MusicVolumeSlider", canvas, audio.SetMusicVolume);
             VolumeSlider("SoundVolumeSlider", canvas, audio.SetSoundVolume);
-
+        }
+
+        /// <summary>The panel of the editing states; returns the parts the UIManager is wired to.</summary>
+        static (SizeSetterUI Size, PartsSetsDropdownUI PartsSets, RotationButtonUI Rotation, ColorDropdownUI Colour,
+            PartSelectDropdownUI PartSelect) BuildEditorPanel(GameObject canvas)
+        {
             var editorPanel = Panel("EditorPanel", canvas, GameState.Selecting, GameState.Placing, GameState.Removing);
             var partsSets = Dropdown<PartsSetsDropdownUI>("PartsSetsDropdown", editorPanel);
             var partSelect = Dropdown<PartSelectDropdownUI>("PartSelectDropdown", editorPanel);
@@ -73,42 +130,60 @@
             var rotation = Button("RotationButton", editorPanel).gameObject.AddComponent<RotationButtonUI>();
             rotation.Set("button", rotation.GetComponent<Button>()).Set("buttonText", Text("RotationButtonText", rotation.gameObject));
 
+            return (BuildSizeSetter(editorPanel), partsSets, rotation, colour, partSelect);
+        }
+
+        /// <summary>The setters of the three axes, the button that applies them and the presets.</summary>
+        static SizeSetterUI BuildSizeSetter(GameObject editorPanel)
+        {
             var sizeSetter = Make<SizeSetterUI>("SizeSetter", editorPanel)
                 .Set("SetterX", Setter("SizeX", editorPanel)).Set("SetterY", Setter("SizeY", editorPanel)).Set("SetterZ", Setter("SizeZ", editorPanel))
                 .Set("setSizeButton", Button("SetSizeButton", editorPanel));
             var presets = new List<PresetButtonUI>();
             foreach (var (x, z) in new[] { (10, 10), (20, 16) })
                 presets.Add(Button($"Preset{x}x{z}", editorPanel).gameObject.AddComponent<PresetButtonUI>().Set("sizeX", x).Set("sizeZ", z));
-            sizeSetter.Set("presetButtons", presets.ToArray());
-
+            return sizeSetter.Set("presetButtons", presets.ToArray());
+        }
+
+        /// <summary>The panel of the generator state; returns the parts the UIManager is wired to.</summary>
+        static (SeedUI Seed, RunLengthUI RunLength, GenerateUI Generate) BuildGeneratorPanel(GameObject canvas)
+        {
             var generatorPanel = Panel("GeneratorPanel", canvas, GameState.Generator);
             var seed = Make<SeedUI>("Seed", generatorPanel)
                 .Set("seedInput", Field("SeedField", generatorPanel)).Set("useSeedToggle", Toggle("SeedToggle", generatorPanel));
-            var runLength = Make<RunLengthUI>("RunLength", generatorPanel)
+            var runLength = BuildRunLength(generatorPanel);
+            var generate = Make<GenerateUI>("Generate", generatorPanel)
+                .Set("visualizeGenerationToggle", Toggle("VisualizeToggle", generatorPanel))
+                .Set("generateButton", Button("GenerateButton", generatorPanel));
+            return (seed, runLength, generate);
+        }
+
+        /// <summary>The sliders of the shortest and longest run, each with its value text.</summary>
+        static RunLengthUI BuildRunLength(GameObject generatorPanel)
+        {
+            return Make<RunLengthUI>("RunLength", generatorPanel)
                 .Set("minSlider", Slider("RunLengthMinSlider", generatorPanel, 0, 1))
                 .Set("maxSlider", Slider("RunLengthMaxSlider", generatorPanel, 0, 1))
                 .Set("minValueText", Text("RunLengthMinText", generatorPanel))
                 .Set("maxValueText", Text("RunLengthMaxText", generatorPanel));
-            var generate = Make<GenerateUI>("Generate", generatorPanel)
-                .Set("visualizeGenerationToggle", Toggle("VisualizeToggle", generatorPanel))
-                .Set("generateButton", Button("GenerateButton", generatorPanel));
-
+        }
+
+        /// <summary>The cursor manager; the keys of the cursor assets are its field names.</summary>
+        static CursorManager BuildCursor(Assets assets, GameObject canvas)
+        {
             var cursor = Make<CursorManager>("CursorManager", canvas);
             foreach (var pair in assets.Cursors) cursor.Set(pair.Key, pair.Value);
-
+            return cursor;
+        }
+
+        /// <summary>The buttons that show whether they are selected: states, editor mode, connectors.</summary>
+        static void BuildSwitchables(GameObject canvas)
+        {
             foreach (var state in new[] { GameState.Selecting, GameState.Placing, GameState.Removing, GameState.Playing, GameState.Generator })
                 Switchable<GameStateButton>($"{state}Button", canvas).Set("gameStateButtonValue", state);
             Switchable<GameModeButton>("EditorModeButton", canvas)
                 .Set("gameStatesActiveList", new List<GameState> { GameState.Selecting, GameState.Placing, GameState.Removing });
             Switchable<ConnectorButton>("ConnectorsButton", canvas);
-
-            Make<UIManager>("UIManager", canvas).Set("gameManager", gameManager).Set("sizeUI", sizeSetter)
-                .Set("partsSetUI", partsSets).Set("rotationUI", rotation).Set("colorUI", colour).Set("partSelectUI", partSelect)
-                .Set("cursorManager", cursor).Set("seedUI", seed).Set("runLengthUI", runLength).Set("generateUI", generate);
-
-            // Made last, so the UI's Unselectors have let go of a clicked button before its Update
-            // gates the shortcuts on the selection.
-            Make<InputManager>("InputManager").Set("inputModuleUI", inputModule);
         }
 
         static T Make<T>(string name, GameObject parent = null) where T : Component
